When the contacts call fails, the account overview quietly hands back an empty list, and nothing says what went wrong. The screen cannot tell "this account has no contacts" apart from "contacts could not be loaded". That is misleading for a technician looking at a customer account. The overview should report a contacts failure the same way it already reports a profile failure. It should also be possible to fetch again only the parts that failed, without asking for the whole account once more. The account, the profile and all existing callers must behave as they do today.

Today `GetOverviewAsync` fetches the account first and stops if that fails. It then fetches contacts and the current user's profile, one after the other. Either of those two can fail without sinking the overview. The two failures are treated unevenly, though. A profile failure ends up in `ProfileError`, using the server `Detail` when there is one and `L10n.T(profile.ErrorKey!)` otherwise. A contacts failure becomes `[]`, and its error key and detail are thrown away. The comment above the return admits this: only the profile error reaches the screen.

So the data itself cannot answer whether the list is empty or broken. `GetContactsAsync` already turns a null list on success into an empty one. That means an empty `Contacts` is a legitimate answer from the server. The failure case produces exactly the same value. The cause lies in the shape of `AccountOverview`: it has a slot for one partial-failure message and not for the other.

The first half of the fix is a `ContactsError` string on the record, filled the same way as `ProfileError`. I add it as a new trailing optional positional parameter, defaulting to null. Every existing construction with four or fewer arguments still compiles and means what it meant. Callers read `Value`, `ErrorKey` and `CurrentUserProfile` from the overview, or hand it whole to the view's `Render`, so they are unaffected. I considered turning the contacts failure into a failed `ApiResult` for the whole overview. I reject that, because the comment in `GetOverviewAsync` states the design clearly: the account is the essential part, and contacts and profile may fail independently.

Both messages should be built by one rule. I pull "detail first, translated key otherwise" into a small private generic helper, `DescribeError`. It takes an `ApiResult<T>` and returns `result.Detail ?? L10n.T(result.ErrorKey!)`, which is exactly the profile expression used today. The profile message therefore comes out character for character the same. The `ErrorKey!` suppression is safe in the same way it is now: the helper is only called on results that did not succeed, and a failed `ApiResult` carries a key. I also add an `IsComplete` property on the record, true when both error slots are null. This gives the view a single check for whether anything is missing, without it needing to know about both fields.

The second half is reloading only what failed. Today the only way to recover a failed contacts or profile call is to call `GetOverviewAsync` again. That repeats the account request, which already succeeded. I add `ReloadFailedPartsAsync(accountId, overview, ct)`. It looks at the overview it is given and refetches contacts only if `ContactsError` is set, and the profile only if `ProfileError` is set. It applies each answer with a `with` expression, so the parts that already loaded are left alone.

It takes the account id as an explicit parameter rather than reading it from `overview.Account`. Every other method here is keyed by that `int`, and I would rather not assume what `AccountInfo` exposes. It keeps the same order as the overview: contacts first, then profile. The existing comment explains that sequential order keeps the diagnostics readable, and I preserve that ordering.

Several edge cases follow from the existing code. If the profile failed with `Api.Error.NoUserId`, a reload calls `GetCurrentUserProfileAsync` again. That returns the same failure without sending any request, so `ProfileError` keeps the same text and nothing breaks. If a reload of contacts succeeds with a null body, `contacts.Value ?? []` gives an empty list and `ContactsError` becomes null, which matches the first-load behaviour. If a part still fails on reload, its error text is replaced by the new failure's description, so the user sees the latest cause. An overview with no errors comes back unchanged, with no network calls at all.

Take an example. Account 5001 loads fine, contacts fail with key `Api.Error.Forbidden` and no detail, and the token has no user id. Under the present lines the overview has `Contacts` = [], `CurrentUserProfile` null, and `ProfileError` = `L10n.T("Api.Error.NoUserId")`; the contacts failure leaves no trace. Under the new lines `Contacts` and `ProfileError` are the same, `ContactsError` = `L10n.T("Api.Error.Forbidden")`, and `IsComplete` is false. Now suppose the reload is called and the contacts call succeeds. The result holds the returned contacts, `ContactsError` null, and the unchanged profile message.

For a fully successful load, the old and new overviews are equal field for field: both error slots are null and `IsComplete` is true. A failure of the account call itself still returns its own key and detail through `Fail`. An empty account body still returns `Api.Error.NotFound`. I do not touch either path.

Tests should pin down several things. A contacts failure yields an empty list plus a non-null `ContactsError`, built from the server detail when one is present. A successful empty contacts response yields a null `ContactsError`, which is precisely the distinction the task is about. The profile message text stays unchanged. The reload should be checked to leave a complete overview untouched, to refetch only the failed part, and to clear its error on success. The existing login tests on 5001 and 5002 should pass as they are. The view's `Render` probably wants to show `ContactsError` and offer the reload, but that belongs to the view and can follow separately.

@@ -7,12 +7,19 @@
 /// O perfil do usuário vai junto: é dele que depende o que a ferramenta
 /// deixa abrir, e nem todo mundo está logado no portal — quem não está
 /// recebe a conta sem perfil, e a ferramenta avisa em vez de recusar.
+/// Se os contatos não vierem, a lista fica vazia e <see cref="ContactsError"/>
+/// diz por quê, para a tela não confundir falha com conta sem contatos.
 /// </summary>
 public sealed record AccountOverview(
     AccountInfo Account,
     IReadOnlyList<AccountContact> Contacts,
     AccessProfile? CurrentUserProfile,
-    string? ProfileError = null);
+    string? ProfileError = null,
+    string? ContactsError = null)
+{
+    /// <summary>Verdadeiro quando contatos e perfil vieram sem erro.</summary>
+    public bool IsComplete => ContactsError is null && ProfileError is null;
+}
 
 /// <summary>
 /// Integração com as APIs <c>portal/…</c> do servidor: a conta, os contatos e
@@ -49,13 +56,45 @@
         // in the diagnostics.
         var profile = await GetCurrentUserProfileAsync(accountId, ct).ConfigureAwait(false);
 
-        // A contacts failure leaves an empty list with no message; only the profile error reaches
-        // the screen, using the server detail first and the translated key otherwise.
+        // A contacts failure leaves an empty list, but its message travels in ContactsError next
+        // to the profile one, so the screen can tell a failed load from an account with no
+        // contacts. Both messages use the server detail first and the translated key otherwise.
         return ApiResult<AccountOverview>.Ok(new AccountOverview(
             account.Value,
             contacts.Success ? contacts.Value ?? [] : [],
             profile.Success ? profile.Value : null,
-            profile.Success ? null : profile.Detail ?? L10n.T(profile.ErrorKey!)));
+            profile.Success ? null : DescribeError(profile),
+            contacts.Success ? null : DescribeError(contacts)));
+    }
+
+    /// <summary>
+    /// Busca de novo só as partes que falharam numa visão já montada, sem
+    /// repetir a chamada da conta. O que já veio certo fica como está.
+    /// </summary>
+    public static async Task<AccountOverview> ReloadFailedPartsAsync(
+        int accountId, AccountOverview overview, CancellationToken ct = default)
+    {
+        var updated = overview;
+
+        if (overview.ContactsError is not null)
+        {
+            var contacts = await GetContactsAsync(accountId, ct).ConfigureAwait(false);
+            updated = contacts.Success
+                ? updated with { Contacts = contacts.Value ?? [], ContactsError = null }
+                : updated with { ContactsError = DescribeError(contacts) };
+        }
+
+        // Same order as GetOverviewAsync: contacts first, then the profile, so the diagnostics
+        // read the same way on a reload.
+        if (overview.ProfileError is not null)
+        {
+            var profile = await GetCurrentUserProfileAsync(accountId, ct).ConfigureAwait(false);
+            updated = profile.Success
+                ? updated with { CurrentUserProfile = profile.Value, ProfileError = null }
+                : updated with { ProfileError = DescribeError(profile) };
+        }
+
+        return updated;
     }
 
     public static async Task<ApiResult<IReadOnlyList<AccountContact>>> GetContactsAsync(
@@ -86,4 +125,10 @@
         return await ZentatoApi.GetAsync<AccessProfile>(
             $"v1/portal/accounts/{accountId}/profile", ct: ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// A mensagem de uma chamada que falhou: o detalhe do servidor, ou a chave traduzida.
+    /// </summary>
+    private static string DescribeError<T>(ApiResult<T> result) =>
+        result.Detail ?? L10n.T(result.ErrorKey!);
 }
